An access control list holds group entries next to the persons and groups that could still be added, but it cannot say what such a candidate already holds. Someone deciding whether to add a person or group has to match group ids and merge bit masks by hand.

For any available person or group, the list should report which of its group entries apply, the combined granted and denied extended permissions, what remains once denials are taken off, and whether write access is inherited. A denial in one group must outweigh a grant in another. Existing contracts and mappings must keep working unchanged.

The access list carries everything needed to answer a simple question, yet it never answers it. Group entries have a PrincipalId, two ExtendedPermission masks and a CanWrite switch. An available person carries ActualGroupIds and an available group carries AllParentIds. Whoever wants to know what a candidate already gets through groups has to join these by hand, and the types offer nothing beyond plain properties.

That join is easy to get subtly wrong, which is the main reason I want it in one place. The masks are flags, as the comment on them says: 3 sets Vollzugriff and ErweiterterZugriff together, and None sets neither. Merging several entries means combining flags, not comparing values, and grants and denials have to be merged separately before one is taken from the other.

Take a list with three group entries. The entry with PrincipalId 10 has ExtendedPermissions 3 and denies nothing. The entry with PrincipalId 20 grants nothing, has DeniedExtendedPermissions 2 and CanWrite set to true. The entry with PrincipalId 30 has ExtendedPermissions 1. A candidate person has ActualGroupIds 10 and 20. With the present types a caller gets those raw values and nothing more.

With the new method the same person yields the entries 10 and 20 in Through, ExtendedPermissions 3, DeniedExtendedPermissions 2 and CanWrite true. EffectiveExtendedPermissions is 3 without 2, which is 1, so only Vollzugriff remains. The entry for 30 plays no part. If the denial were taken off entry by entry and the results merged afterwards, entry 10 would still contribute 3 and the denial from 20 would vanish. That is exactly the slip I want callers to be spared.

A second input marks the lower end. A candidate whose ids are only 40 matches none of the three entries. The answer is an empty Through list, both masks at None, CanWrite false and an effective value of None. I want a filled result object here and not null, because inheriting nothing is a perfectly normal answer and a view should be able to bind to it without a special case.

I put the question on AccessControlListDto because that is where the group entries live. There are two overloads of GetInheritedPermissions, one for PersonPermissionListDto and one for GroupPermissionListDto, since these are the element types of AvailablePersons and AvailableGroups. Both hand their ids to one private method, so the merging rule exists once. A version that takes bare ids publicly would be more general, but it would let a caller pass the ids of the wrong thing, and the two typed forms cover the candidates the list offers.

The alternative is to have the service fill an inherited value on every available item. I decide against it. It would add members to types that already travel, and the values would go stale as soon as an editor adds or removes a group entry in place. Computing on demand from the current Groups avoids both. The result is still a snapshot, so a caller has to ask again after changing the list.

The result needs a type of its own, because a single mask would hide where a right comes from. Through holds the contributing entries themselves, not copies, in the order in which they stand on the list, so a view can name the groups. I mark InheritedPermissionsDto for data contract and runtime serialization, since the header promises that for every type. EffectiveExtendedPermissions carries no DataMember because it follows from the two masks that do, and it is right on either side.

The entry itself decides whether it applies, through AppliesTo on AccessListGroupDto, which checks its PrincipalId against the given ids. I make this a method and not a settable property on purpose. AccessListGroupDto is the target of a CreateMap call from AccessListGroup, and a new writable member there could be left unmapped and trip a configuration check. A method leaves the mapping and the serialized shape of the entry as they are.

Missing data needs a decision. These are plain properties, so Groups or the id collection of an item can be null when nobody has filled them. I treat both as no inheritance and return the empty result. The ids go into a HashSet first, which makes the sequence run only once and keeps repeated ids from mattering. A candidate argument that is itself null is a caller mistake and fails on access as usual.

Nesting deserves care. The ids are matched as they stand, and nothing climbs further. For a group, AllParentIds by its name covers every level. For a person, ActualGroupIds probably holds the resolved membership including outer groups, but that still has to be checked where it is filled. If it held only direct groups, rights from outer ones would be missed, so I say in the comment on that property what the method relies on.

The rule that a denial beats a grant also rests on an assumption. It is the usual reading of a denied mask beside a granted one, and the business layer probably evaluates it the same way, which should be confirmed before any view depends on it. To keep the raw facts available, the result exposes both merged masks and not only the remainder. The write switch is a plain either-or: one contributing group with CanWrite is enough.

For existing callers nothing moves. The manager reads ExtendedPermissions from the entries in Groups and compares them with an allowed mask, and those members keep their names and types. No new member is added to the data that an existing type sends. The only additions visible to callers are the two overloads, AppliesTo and the result type. The answer is informational, so the service must go on making its own access decisions.

Tests should pin the two examples above, above all the value 1 for a grant of 3 in one group and a denial of 2 in another, in both orders of the entries. They should also cover a group candidate matched through AllParentIds, repeated ids that must not list an entry twice, null Groups, null ids, and a removed entry that no longer counts on the next call. A data contract round trip of the result should return the same masks and therefore the same effective value.

@@ -1,7 +1,8 @@
 /*
  * Data contracts that carry access rights between service and client. An access list for one
  * business base object holds per-person and per-group entries, each with a principal id and two
- * ExtendedPermission bit masks, next to the persons and groups that could still be added.
+ * ExtendedPermission bit masks, next to the persons and groups that could still be added, and
+ * can tell what each of those already inherits through the group entries.
  * PermissionedObjectsDto lists the cost objects and staff permissions for one principal, and
  * ObjectWithHistorizedPermissions pairs an object with its permission history. Every type is
  * marked for both data contract and runtime serialization, and only DataMember properties travel
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Telrovik.BusinessObjects.Business;
 using Telrovik.BusinessObjects.Common;
@@ -17,7 +19,8 @@
 namespace Telrovik.BusinessObjects.Permissions
 {
     /// <summary>
-    /// The persons and groups that may work with one business base object.
+    /// The persons and groups that may work with one business base object. The list also answers
+    /// what an available person or group already holds through the groups on it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -39,6 +42,42 @@
         public IEnumerable<PersonPermissionListDto> AvailablePersons { get; set; }
         [DataMember]
         public IEnumerable<GroupPermissionListDto> AvailableGroups { get; set; }
+
+        /// <summary>
+        /// What the person holds through the groups on this list, without an entry of its own.
+        /// The answer reflects the current Groups; ask again after changing them.
+        /// </summary>
+        public InheritedPermissionsDto GetInheritedPermissions(PersonPermissionListDto person)
+        {
+            return CollectInheritedPermissions(person.ActualGroupIds);
+        }
+
+        /// <summary>
+        /// What the group holds through its parents on this list, without an entry of its own.
+        /// </summary>
+        public InheritedPermissionsDto GetInheritedPermissions(GroupPermissionListDto group)
+        {
+            return CollectInheritedPermissions(group.AllParentIds);
+        }
+
+        private InheritedPermissionsDto CollectInheritedPermissions(IEnumerable<int> groupIds)
+        {
+            var inherited = new InheritedPermissionsDto { Through = new List<AccessListGroupDto>() };
+            if (Groups == null || groupIds == null)
+            {
+                return inherited;
+            }
+
+            var ids = new HashSet<int>(groupIds);
+            foreach (var entry in Groups.Where(g => g.AppliesTo(ids)))
+            {
+                inherited.Through.Add(entry);
+                inherited.ExtendedPermissions |= entry.ExtendedPermissions;
+                inherited.DeniedExtendedPermissions |= entry.DeniedExtendedPermissions;
+                inherited.CanWrite |= entry.CanWrite;
+            }
+            return inherited;
+        }
     }
 
     [Serializable]
@@ -49,7 +88,8 @@
         public int PrincipalId { get; set; }
         /// <summary>
         /// Both masks use the ExtendedPermission flags: a value of 3 sets Vollzugriff (1) and
-        /// ErweiterterZugriff (2) together, and None (0) sets neither.
+        /// ErweiterterZugriff (2) together, and None (0) sets neither. Where rights are inherited
+        /// through several groups, a flag denied by one outweighs the same flag granted by another.
         /// </summary>
         [DataMember]
         public ExtendedPermission ExtendedPermissions { get; set; }
@@ -79,12 +119,24 @@
         public GroupListDto Principal { get; set; }
         [DataMember]
         public bool CanWrite { get; set; }
+
+        /// <summary>
+        /// Whether this entry counts for a principal that belongs to the given groups.
+        /// </summary>
+        public bool AppliesTo(ICollection<int> groupIds)
+        {
+            return groupIds.Contains(PrincipalId);
+        }
     }
 
     [Serializable]
     [DataContract]
     public class PersonPermissionListDto : PersonListDto
     {
+        /// <summary>
+        /// Inherited permissions are matched against these ids as they stand, so an outer group
+        /// counts for the person only if its id is included here.
+        /// </summary>
         [DataMember]
         public IEnumerable<int> ActualGroupIds { get; set; }
     }
@@ -93,8 +145,43 @@
     [DataContract]
     public class GroupPermissionListDto : GroupListDto
     {
+        /// <summary>
+        /// Inherited permissions are matched against these ids; near and far parents count alike.
+        /// </summary>
         [DataMember]
         public IEnumerable<int> AllParentIds { get; set; }
+    }
+
+    /// <summary>
+    /// What a person or group holds on an access list through the groups it belongs to.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class InheritedPermissionsDto
+    {
+        /// <summary>
+        /// The contributing group entries, in the order of the access list. Empty if nothing is
+        /// inherited.
+        /// </summary>
+        [DataMember]
+        public List<AccessListGroupDto> Through { get; set; }
+        /// <summary>
+        /// Both masks combine the flags of all contributing entries.
+        /// </summary>
+        [DataMember]
+        public ExtendedPermission ExtendedPermissions { get; set; }
+        [DataMember]
+        public ExtendedPermission DeniedExtendedPermissions { get; set; }
+        [DataMember]
+        public bool CanWrite { get; set; }
+        /// <summary>
+        /// The granted flags that no contributing entry denies. Not a DataMember, because it
+        /// follows from the two masks.
+        /// </summary>
+        public ExtendedPermission EffectiveExtendedPermissions
+        {
+            get { return ExtendedPermissions & ~DeniedExtendedPermissions; }
+        }
     }
 
     /// <summary>
